Tooltips built through the ToolTipInfo attached properties always open after 750 milliseconds and close after 60000 milliseconds. Both numbers are fixed inside the code that builds the tooltip, and the element has no way to change them. A control that wants its tooltip to appear at once, such as a toolbar button, or to stay open shorter, must drop ToolTipInfo entirely and build its tooltip by hand. Markup should be able to set the open delay and the display duration alongside Title and ShortDescription. When neither is set, the current 750 and 60000 must still apply.

ToolTipInfo is a static holder of attached properties: Title, ShortDescription and LongDescription. When ShortDescription changes, OnShortDescriptionChanged calls ReportIsToolTipSet. That marks the control and hooks its Initialized event. In control_Initialized, if the control was marked and has no ToolTip yet, a quataviaToolTip is built from the three values and assigned. Four ToolTipService settings are then applied. Two of them are the literals 750 for SetInitialShowDelay and 60000 for SetShowDuration.

Those two literals are the gap. The drop shadow and ShowOnDisabled are reasonable defaults for every control. Timing, though, is a per-control decision. A dense toolbar wants a short delay, and a large form field may want a longer one. Today, the only way to get different timing is to give up ToolTipInfo and write a ToolTip by hand, because the generated tooltip always overwrites both settings.

The obvious direction is to add two more attached properties next to the existing ones, InitialShowDelay and ShowDuration, both typed int. Their metadata defaults are 750 and 60000, and control_Initialized reads them instead of the literals. A control that sets neither gets exactly today's behaviour, because GetValue returns the metadata default. A control that sets ToolTipInfo.InitialShowDelay="0" gets an immediate tooltip.

There is an alternative the code itself suggests: let the author set ToolTipService.InitialShowDelay directly on the control and skip our call when a local value exists. I prefer not to. It means calling ReadLocalValue and comparing against DependencyProperty.UnsetValue, which this class does nowhere else. It would also quietly change what happens to controls that already set ToolTipService values alongside ToolTipInfo: today those values are overwritten, and they would start to win. Keeping the knobs inside ToolTipInfo leaves that behaviour as it is and gives authors one consistent place to configure the generated tooltip.

The new properties follow the shape of the existing ones. Each has a RegisterAttached call with a Description attribute. Each has a public static Set method and Get method that take a Control, throw ArgumentNullException("control") on null, and call SetValue or GetValue. The XAML parser needs those accessor names to recognise ToolTipInfo.InitialShowDelay as an attached property. Typing the parameter as Control matches the other accessors, so the properties can only be set on controls, which is the only place control_Initialized acts anyway. I use PropertyMetadata with a plain int default, as Title and LongDescription do with null. The default must be a boxed int, not a long or double, or registration fails on the type check. The literals 750 and 60000 are ints, so this holds.

Neither new property gets a changed callback. Setting a delay alone should not mark a control as having a tooltip. Only ShortDescription does that today, and the existing Description on IsToolTipSetProperty states this rule. If a control sets InitialShowDelay but no ShortDescription, nothing is built and the value is simply ignored, which matches how Title and LongDescription behave without a ShortDescription.

Timing is the main edge case. The values are read in control_Initialized, which runs once when the control finishes initialisation. Attributes set in markup are applied before that event, so both new values are in place when the tooltip is configured. A value changed later from code does not reach ToolTipService, just as a Title changed after initialisation never reaches the tooltip today. I accept that limit rather than add change handlers that would make these two properties behave differently from their siblings.

Negative values are not guarded. The value is passed straight through to ToolTipService, which decides what to do with it. Adding validation here would invent a rule this class does not otherwise enforce. Zero is a meaningful value for the delay, and it passes through unchanged.

Two examples. First, a Button that sets only ShortDescription="Save". Today it gets a tooltip with delay 750 and duration 60000. Afterwards GetInitialShowDelay returns the default 750 and GetShowDuration returns 60000, so the calls to ToolTipService are identical. Second, a Button with ShortDescription="Save", InitialShowDelay="100" and ShowDuration="5000". Today the markup would not compile, because the attributes do not exist. Afterwards the tooltip opens after 100 milliseconds and closes after 5000.

A test should create a Control and set ShortDescription, then call BeginInit and EndInit to raise Initialized. It then asserts that ToolTipService.GetInitialShowDelay returns 750 and GetShowDuration returns 60000. A second case sets both new properties before EndInit and asserts that the set values come through. A third sets a delay without a ShortDescription and asserts that ToolTip stays null. The null guards on the four new accessors deserve one quick check each to confirm they throw ArgumentNullException like the existing ones.

@@ -666,6 +666,20 @@
         public static readonly DependencyProperty LongDescriptionProperty = DependencyProperty.RegisterAttached(
         "LongDescription", typeof(Object), typeof(ToolTipInfo), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Delay in milliseconds before the ToolTip is shown
+        /// </summary>
+        [Description("Delay in milliseconds before the ToolTip opens. Default=750")]
+        public static readonly DependencyProperty InitialShowDelayProperty = DependencyProperty.RegisterAttached(
+        "InitialShowDelay", typeof(int), typeof(ToolTipInfo), new PropertyMetadata(750));
+
+        /// <summary>
+        /// Time in milliseconds the ToolTip stays open
+        /// </summary>
+        [Description("Time in milliseconds the ToolTip stays open. Default=60000")]
+        public static readonly DependencyProperty ShowDurationProperty = DependencyProperty.RegisterAttached(
+        "ShowDuration", typeof(int), typeof(ToolTipInfo), new PropertyMetadata(60000));
+
 
         private static void control_Initialized(Object sender, EventArgs e)
         {
@@ -698,8 +712,8 @@
 
                 // settings
                 ToolTipService.SetHasDropShadow(control, true);
-                ToolTipService.SetInitialShowDelay(control, 750);
-                ToolTipService.SetShowDuration(control, 60000);
+                ToolTipService.SetInitialShowDelay(control, GetInitialShowDelay(control));
+                ToolTipService.SetShowDuration(control, GetShowDuration(control));
                 ToolTipService.SetShowOnDisabled(control, true);
             }
 
@@ -843,5 +857,61 @@
             }
             return control.GetValue(LongDescriptionProperty);
         }
+
+        /// <summary>
+        /// Sets the initial show delay.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="initialShowDelay">The delay in milliseconds.</param>
+        public static void SetInitialShowDelay(Control control, int initialShowDelay)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            control.SetValue(InitialShowDelayProperty, initialShowDelay);
+        }
+
+        /// <summary>
+        /// Gets the initial show delay.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The delay in milliseconds</returns>
+        public static int GetInitialShowDelay(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            return (int)control.GetValue(InitialShowDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the show duration.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="showDuration">The duration in milliseconds.</param>
+        public static void SetShowDuration(Control control, int showDuration)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            control.SetValue(ShowDurationProperty, showDuration);
+        }
+
+        /// <summary>
+        /// Gets the show duration.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The duration in milliseconds</returns>
+        public static int GetShowDuration(Control control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            return (int)control.GetValue(ShowDurationProperty);
+        }
     }
 }
